Saving an upper tool to its XML file and opening it again does not bring the tool back as it was. Export stores only the name, the creation time and the segments. Import also reads the height, radius, angle, image and template kind, and those come back as template defaults (120, 1, 0, "null", VDieTemplate) or as stale values from an older file. Export should also store these values, so that a round trip returns what was saved. The existing file layout must stay the same so that current files still load.

Export has two parts. It gets an XDocument, either by loading the file or by building the fixed template, and it then patches a few values into it. Today the patching touches only ToolName and DateTimeCreated, and it replaces the Segments block. Import reads more than that. It reads ToolHeight, ToolImage, ToolTemplate, ToolRadius and ToolAngle, and each is the first element of that name found anywhere in the document. So the model Import returns is partly the model that was exported and partly whatever the template or an earlier file happened to contain.

Here is a concrete case. Say an UpMoudle has Height.Value 95.5, Ra.Value 0.8, Angle.Value 88 and ShapeType STANDARD_HEM_PUNCH, and it is exported to a new path. The file gets the template's ToolHeight 120, ToolRadius 1, ToolAngle 0 and ToolTemplate VDieTemplate. Import of that file returns Height 120, Ra 1 and Angle 0, and it leaves ShapeType unassigned, because VDieTemplate matches no case. With the change, the same export writes 95.5, 0.8, 88 and HemPunchTemplate, and Import returns the original four values. If the path already held a file with ToolHeight 150, the value read back today is 150. After the change it is 95.5.

The cause is plain. The header comment and the comments inside Export already say that only the name, time and segments are written. Nothing deeper is wrong. Every element Import needs already exists in the template with a value attribute, so this needs no change to the file layout. It is one more SetAttributeValue on the same element Import reads back, following the pattern the method already uses for ToolName and DateTimeCreated. The Descendants(...).FirstOrDefault() lookup is the same one Import uses, so writer and reader agree on which element counts. That matters for ToolRadius and ToolAngle, which are nested under RadiusToolFeature and PunchAirBendToolFeatureGroup.

I could rebuild ToolDefinition from scratch on each export. That would throw away everything else an existing file holds: mount points, XSafe values, the cross-section outline. The current design deliberately keeps those. Patching in place fits the method's job better and keeps the promise that an existing file keeps the content the model does not own.

For numbers I pass value.Height.Value, value.Ra.Value and value.Angle.Value straight to SetAttributeValue. This is how the segment code already passes data.Length and data.Count. XAttribute formats these through XmlConvert, independent of culture, and Import parses ToolHeight, ToolRadius and ToolAngle with CultureInfo.InvariantCulture. So under a comma-decimal culture, 0.8 is still written as "0.8" and read as 0.8. I thought about calling ToString with an explicit invariant format. That ties the code to the exact numeric type behind Value, and the segment writer already relies on XmlConvert, so I keep the two consistent. One edge case is shared with segment lengths: XmlConvert writes an infinity as "INF", and Convert.ToDouble with the invariant culture would reject that. A tool height or angle should never be infinite, so I accept it as the existing behaviour for numbers in this file.

The image needs care. SetAttributeValue with a null value removes the attribute instead of setting it. Import then calls Attribute("value").Value on ToolImage, and a missing attribute means a NullReferenceException. A null ImageStr therefore has to be written as something. The template uses the literal text "null" for "no image", so I write value.ImageStr ?? "null". A model with no image then produces a file that Import reads as ImageStr "null", exactly what a new file gives today. A real image string is stored and read back unchanged.

The template kind is the reverse of the switch in Import. STANDARD_PUNCH maps to StandardPunchTemplate, STANDARD_HEM_PUNCH to HemPunchTemplate, and STANDARD_AIR_HEM_PUNCH to StandardPlusHemPunchTemplate. For any other ShapeType I leave ToolTemplate as it is. I do not want to write a name Import cannot map back. I also do not want to wipe a template value an existing file may rely on. A new file whose model has an unrecognized shape type therefore keeps VDieTemplate, and Import still leaves ShapeType unassigned, as it does today. I write this as a local switch in the same style as the SegmentType switch just below it, with a default that breaks. A helper method would need its parameter type to match ShapeType exactly, and I would rather not guess whether that property is nullable. A switch over the property works either way.

I place the new writes right after DateTimeCreated and before the Segments handling, each with a short Chinese marker comment like the ones already there, so the order of operations stays readable. All of them use ?., like the existing lines, so a document missing one of these elements is saved without it. The behaviour does not change for files that lack them.

Some effects fall outside this change. ToolCrossSection and the ToolDefinitionPart outline in the template are drawn for a 120 mm tool, and writing a different ToolHeight does not redraw them. Import does not read the outline, so the round trip this task cares about is not affected. Regenerating geometry is a separate piece of work. ToolDescription, ToolType and the other template fields also stay as they are, because nothing in the model maps to them.

Several comments become false and must be fixed. The file header says Export writes only the name, time and segments. The Export summary lists only name, creation time and Segments as the replaced content. The comment above the template says its height, radius, angle, image and template values are what Import reads back from a new file. In Import, the ToolImage comment credits the template alone for the "null" text. The ToolTemplate comment says a new file always holds VDieTemplate. The ToolRadius/ToolAngle comment says the template's 1 and 0 are what comes back. Each of these gets a wording that matches the new behaviour.

Callers construct the stream with a parameterless constructor; one passes it straight into a constructor and the other holds it in a variable of type UpMoudleXmalIOStream. The signatures of Export and Import stay the same, so those call sites compile and behave as before, apart from the fuller file contents. Files written before this change still import exactly as they do now, because Import is untouched apart from comments.

A test should export a model with non-default Height, Ra, Angle, ImageStr and each of the three recognized ShapeType values to a fresh temporary path, import it, and assert that all of them match. It should also repeat the export over the same path with changed values and check that the second set wins. Separate cases should cover a null ImageStr, which must read back as the text "null" without throwing, and an unrecognized ShapeType, which must leave ToolTemplate at VDieTemplate. A run under a comma-decimal culture such as de-DE should confirm that 0.8 survives the trip.

I also want a check that re-export still leaves exactly one Segments block and that segment lengths are unchanged, since the new writes sit next to that code and must not disturb it.

@@ -1,12 +1,13 @@
 /*
  * Exports an UpMoudle to a tool XML file and imports one back from such a file. Export loads the
  * target file if it exists, or otherwise builds a fixed template document. It then overwrites the
- * tool name and creation time, drops the first Segments element, and appends a newly built
+ * tool name, creation time, height, radius, angle and image, sets the template kind when the shape
+ * type is one Import recognizes, drops the first Segments element, and appends a newly built
  * Segments list under ToolDefinition before saving. Import reads the name, height, image, template
  * kind, creation time, radius, angle and every Segment element, each value taken from the first
- * element of that name anywhere in the document. Export writes only the name, time and segments,
- * so the other values Import reads come from the template or from what the existing file already
- * held.
+ * element of that name anywhere in the document. Every value Import reads is therefore the one
+ * Export last wrote, except the template kind for a shape type Import does not recognize, which
+ * keeps what the template or the existing file already held.
  */
 using Ixdelia.E300T.Infrastructure.Enums;
 using Ixdelia.E300T.Infrastructure.Interfaces;
@@ -28,15 +29,17 @@
     {
         /// <summary>
         /// Overwrites the file at path. An existing file keeps all its content except the tool
-        /// name, the creation time and the first Segments element, which are replaced.
+        /// name, the creation time, the height, radius, angle and image, the template kind when
+        /// the shape type has a template name, and the first Segments element, which are replaced.
         /// </summary>
         public void Export(UpMoudle value, string path)
         {
             // The template below is built only when path does not exist. Its height, radius,
-            // angle, image and template values are what Import later reads back from a newly
-            // created file. Its DateTimeCreated, taken from DateTime.Now, is overwritten below by
-            // value.DateTimeCreated. Its own Segments block sits directly under the root, next to
-            // ToolDefinition rather than inside it.
+            // angle and image values, like its DateTimeCreated taken from DateTime.Now, are
+            // overwritten below from value. Its VDieTemplate template value stays only when
+            // value.ShapeType has no matching template name. Its cross-section outlines are drawn
+            // for a height of 120 and are not redrawn for another height. Its own Segments block
+            // sits directly under the root, next to ToolDefinition rather than inside it.
             XDocument xmlDocument = null;
             //判断文件是否存在
             if (File.Exists(path))
@@ -216,6 +219,45 @@
             xmlDocument.Descendants("ToolName").FirstOrDefault()?.SetAttributeValue("value", value.UpMoudleName);
             //存入创建时间
             xmlDocument.Descendants("DateTimeCreated").FirstOrDefault()?.SetAttributeValue("value", value.DateTimeCreated.ToString("yyyy/MM/dd HH:mm:ss"));
+            // The numeric values below go through XmlConvert, as the segment values do, so they
+            // are written independent of the current culture and match the InvariantCulture
+            // parse in Import.
+            //存入凸模高度
+            xmlDocument.Descendants("ToolHeight").FirstOrDefault()?.SetAttributeValue("value", value.Height.Value);
+            //存入凸模半径
+            // The first ToolRadius and ToolAngle in document order are the ones Import reads; in
+            // the template they sit under RadiusToolFeature and PunchAirBendToolFeatureGroup.
+            xmlDocument.Descendants("ToolRadius").FirstOrDefault()?.SetAttributeValue("value", value.Ra.Value);
+            //存入凸模角度
+            xmlDocument.Descendants("ToolAngle").FirstOrDefault()?.SetAttributeValue("value", value.Angle.Value);
+            //存入凸模图片
+            // A null ImageStr is written as the template's literal "null" text, because
+            // SetAttributeValue with null would remove the attribute and Import would then throw
+            // when it reads it.
+            xmlDocument.Descendants("ToolImage").FirstOrDefault()?.SetAttributeValue("value", value.ImageStr ?? "null");
+            //存入凸模模板类型
+            // Only the three shape types Import recognizes have a template name. Any other
+            // ShapeType leaves the existing ToolTemplate value as it is rather than writing a
+            // name Import could not map back.
+            string templateName = null;
+            switch (value.ShapeType)
+            {
+                case PunchType.STANDARD_PUNCH:
+                    templateName = "StandardPunchTemplate";
+                    break;
+                case PunchType.STANDARD_HEM_PUNCH:
+                    templateName = "HemPunchTemplate";
+                    break;
+                case PunchType.STANDARD_AIR_HEM_PUNCH:
+                    templateName = "StandardPlusHemPunchTemplate";
+                    break;
+                default:
+                    break;
+            }
+            if (templateName != null)
+            {
+                xmlDocument.Descendants("ToolTemplate").FirstOrDefault()?.SetAttributeValue("value", templateName);
+            }
             //存入凸模分段
             xmlDocument.Descendants("Segments").FirstOrDefault()?.Remove();
             // The first Segments element in document order has just been removed. For a new file
@@ -298,11 +340,12 @@
             // value attribute makes .Value throw NullReferenceException.
             model.UpMoudleName = xmlDocument.Descendants("ToolName").FirstOrDefault()?.Attribute("value").Value;
             model.Height.Value = Convert.ToDouble(xmlDocument.Descendants("ToolHeight").FirstOrDefault()?.Attribute("value").Value, CultureInfo.InvariantCulture);
-            // The template stores the literal text "null" here, so a newly created file gives
-            // ImageStr that four-letter string, not a null reference.
+            // Export writes the literal text "null" here when ImageStr is null, as the template
+            // does, so such a file gives ImageStr that four-letter string, not a null reference.
             model.ImageStr = xmlDocument.Descendants("ToolImage").FirstOrDefault()?.Attribute("value").Value;
-            // Only three template names are recognized. Any other value, including the
-            // VDieTemplate that a newly created file holds, leaves ShapeType unassigned here.
+            // Only three template names are recognized; they are the ones Export writes for the
+            // matching ShapeType. Any other value, including the VDieTemplate that a newly created
+            // file keeps when its ShapeType has no template name, leaves ShapeType unassigned here.
             string moduleType = xmlDocument.Descendants("ToolTemplate").FirstOrDefault()?.Attribute("value").Value;
             switch (moduleType)
             {
@@ -324,8 +367,9 @@
             // DateTime.MinValue.
             model.DateTimeCreated = Convert.ToDateTime(xmlDocument.Descendants("DateTimeCreated").FirstOrDefault()?.Attribute("value").Value);
             // These are the first ToolRadius and ToolAngle elements anywhere in the document. In
-            // the template they sit under RadiusToolFeature and PunchAirBendToolFeatureGroup,
-            // giving 1 and 0.
+            // the template they sit under RadiusToolFeature and PunchAirBendToolFeatureGroup.
+            // Export overwrites these same elements, so they give back the exported Ra and Angle
+            // rather than the template's 1 and 0.
             model.Ra.Value = Convert.ToDouble(xmlDocument.Descendants("ToolRadius").FirstOrDefault()?.Attribute("value").Value, CultureInfo.InvariantCulture);
             model.Angle.Value = Convert.ToDouble(xmlDocument.Descendants("ToolAngle").FirstOrDefault()?.Attribute("value").Value, CultureInfo.InvariantCulture);
             // Always a fresh collection, so a file without Segment elements yields an empty list,
